Some malformed quoted text is treated as if it were well formed. ExtractQuoteString takes any trailing quote as the closing one, so the unclosed 'it'' loses half of its escaped quote and comes back as it'. IsIdentifier accepts [] and "", although SQL Server allows no zero-length names.

An unclosed string should lose only its opening quote, for single and double quotes alike. An empty delimited name should not count as an identifier, which means EscapeStringIfNeed brackets it like any other invalid name. Properly closed strings and non-empty delimited names must give the results they give now. Otherwise text is silently altered and invalid names reach generated scripts.

Two methods here decide whether a piece of quoted text is complete, and each gets one malformed shape wrong. ExtractQuoteString removes the opening quote and then asks only whether the remainder ends with the same quote. IsIdentifier walks a delimited name with care for escapes, but it never asks whether there is anything between the delimiters. Both are the same kind of mistake: malformed quoted text passes as well formed.

The string case first. The input 'it'' opens with a quote and ends with two. Inside a literal, two quotes together stand for one quote character, so this text has an escaped quote at the end and no closing quote at all. The present code removes the opening quote, leaving it'', sees a trailing quote, removes that as well and gets it'. The Replace then finds no doubled pair. The summary promises that doubled quotes are collapsed only when the closing quote is present, and the inline comment says that without a closing quote only the opening one goes. By both statements the answer should be it'', and that is what I want the method to return.

What separates a closed string from an unclosed one is the length of the run of quotes at the end, not counting the opening quote. Quotes pair up as escapes, so an odd run leaves one over to close the string and an even run leaves none. For 'it'' the run is two, so the string is open. For 'it''' the run is three, so it is closed, and the result is it' as it is today. The opening quote must stay out of the count, because otherwise '' would look like a run of two and the empty literal would stop unwrapping to an empty string.

That is why I compute the answer before the opening quote is removed, and let the count stop above index zero. A lone quote then has a run of zero, counts as unclosed and still becomes an empty string. Three quotes in a row have a run of two, so they now give two quotes where today they give one. Four quotes have a run of three and still give a single quote. The double-quote branch has exactly the same flaw, so both branches share one small helper, HasClosingQuote, which takes the quote character.

I considered a stricter reading for strings, where the first unescaped quote has to be the last character. That would change what happens to text such as 'a'b', which today becomes a'b. Such input is malformed in another way, and there is no obviously better answer for it: treating it as unclosed would leave a'b' with a stray quote at the end. Its final run is one, so under the parity rule it keeps its present result. I prefer to correct only the case where the code contradicts its own comments.

The identifier case is different. IsIdentifier already handles a doubled delimiter at the end, because its loops skip escaped pairs, so [a]] is rejected today and should stay rejected. The gap is the empty name. For [] the loop starts at index 1, finds the closing bracket there, sees that it is the last character and returns true. The double-quote loop does the same for "". SQL Server refuses a zero-length delimited identifier, so both answers are wrong.

The smallest repair would be an extra comparison in each of the two loops. But those loops differ only in the delimiter they look for, and the rule about emptiness would then be written twice next to an escape rule that is already written twice. Moving the scan into IsDelimitedIdentifier, with the closing delimiter as a parameter, puts both rules in one place. The condition becomes that a closing delimiter in the last position is accepted only when its index is greater than 1.

That comparison does not reject short names that merely look empty. The text []]] is a name made of one escaped bracket: the pair at indexes 1 and 2 is skipped, the closing bracket is found at index 3, and the result is true both now and afterwards. The text []] has a pair and no closing bracket, so it stays false. An opening delimiter on its own never enters the loop and is still false.

Once both delimited cases return directly, every section of the switch returns, because the default section already ends with return true. The return false after the switch could then never be reached, and the compiler would warn about it, so it has to go. The default section, which handles plain names, keeps its code.

A caller would notice one consequence. EscapeStringIfNeed returns a name as it is only when the name passes as an identifier, so [] no longer comes back untouched. It is treated as raw text and bracketed, which gives [[]]]. That is a legal name for the literal characters, and it matches how other text that is not an identifier is handled. I state this in its summary, since the result looks odd at first sight. The summaries of the other two methods need their new cases as well.

From what I know of the program, the metadata helpers use this class for case-insensitive comparison, equality and hashing, none of which involves quoting. Callers of the two quoting methods probably pass complete literals and real names, for which the results are the same. Whether any caller depends on [] as a placeholder for a missing name still has to be checked.

Tests should pin ExtractQuoteString for 'it'' giving it'', 'it''' giving it', '' giving an empty string and 'a'b' giving a'b, each with its double-quoted twin. For IsIdentifier they should pin false for [], "" and [a]], and true for []]], [a]]b] and a name of four double quotes. One check that [] escapes to [[]]] covers the visible side effect.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Returns a valid non-keyword identifier unchanged and otherwise wraps it in brackets. "my
         /// col" fails IsIdentifier because of the space and becomes "[my col]". An already
-        /// bracketed "[a b]" passes IsIdentifier, so it is not bracketed twice.
+        /// bracketed "[a b]" passes IsIdentifier, so it is not bracketed twice. The empty "[]" does
+        /// not pass, so it is bracketed as plain text and becomes "[[]]]".
         /// </summary>
         internal static string EscapeStringIfNeed(this string s)
         {
@@ -114,7 +115,8 @@
         /// <summary>
         /// Removes one N or n prefix that precedes a quote and one level of single or double quotes,
         /// collapsing doubled quotes, e.g. N'it''s' becomes it's. Doubled quotes are only collapsed
-        /// when the closing quote is present.
+        /// when the closing quote is present. A doubled quote at the end is an escape and closes
+        /// nothing, so 'it'' loses only its opening quote and becomes it''.
         /// </summary>
         internal static string ExtractQuoteString(this string s)
         {
@@ -129,20 +131,20 @@
 
             if (s.StartsWith("'", StringComparison.Ordinal))
             {
+                bool isClosed = HasClosingQuote(s, '\'');
                 s = s.Remove(0, 1);
                 // Without a closing quote only the opening quote goes, so "'ab" becomes "ab".
-                if (s.EndsWith("'", StringComparison.Ordinal))
+                if (isClosed)
                 {
                     s = s.Remove(s.Length - 1, 1);
                     s = s.Replace("''", "'");
                 }
-
-
             }
             else if (s.StartsWith("\"", StringComparison.Ordinal))
             {
+                bool isClosed = HasClosingQuote(s, '"');
                 s = s.Remove(0, 1);
-                if (s.EndsWith("\"", StringComparison.Ordinal))
+                if (isClosed)
                 {
                     s = s.Remove(s.Length - 1, 1);
                     s = s.Replace("\"\"", "\"");
@@ -220,7 +222,8 @@
         /// <summary>
         /// Accepts "..." or [...] forms when the closing delimiter is the last character, treating
         /// doubled delimiters inside as escapes. For example, "[a]]b]" is true, while "[a]b" and
-        /// the unclosed "[abc" are false. A plain name must start with a letter, _ or # and
+        /// the unclosed "[abc" are false. The empty forms "" and [] are false too, because a
+        /// delimited name needs at least one character. A plain name must start with a letter, _ or # and
         /// continue with letters, digits, _, #, @ or $.
         /// </summary>
         internal static bool IsIdentifier(this string text)
@@ -235,43 +238,9 @@
             switch (text[0])
             {
                 case '"':
-                    ++index;
-                    //nested quote should be react as escaped quote
-                    for (; index < text.Length; ++index)
-                    {
-                        if (text[index] == '"')
-                        {
-                            if (index == text.Length - 1)
-                                return true;
-
-                            if (text[index + 1] != '"')
-                            {
-                                break;
-                            }
-
-                            ++index; // combine nested quote in one
-                        }
-                    }
-                    break;
+                    return IsDelimitedIdentifier(text, '"');
                 case '[':
-                    ++index;
-                    //in square brackets escaped with nested bracket
-                    for (; index < text.Length; ++index)
-                    {
-                        if (text[index] == ']')
-                        {
-                            if (index == text.Length - 1)
-                                return true;
-
-                            if (text[index + 1] != ']')
-                            {
-                                break;
-                            }
-
-                            ++index; // skip second ]
-                        }
-                    }
-                    break;
+                    return IsDelimitedIdentifier(text, ']');
                 default:
                     index = 0;
                     if (!IsFirstSqlLeter(text[index]))
@@ -283,9 +252,7 @@
                             return false;
                     }
                     return true;
-
-            }
-            return false;
+            }
         }
 
         internal static bool IsSystemVariable(string variable)
@@ -461,6 +428,43 @@
             list.Sort(CaseInsensitiveStringComparer);
             return list;
         }
+        /// <summary>
+        /// Expects text that starts with a quote. Quotes pair up as escapes, so only an odd run of
+        /// them at the end, not counting the opening one, leaves a quote that closes the string.
+        /// </summary>
+        private static bool HasClosingQuote(string text, char quote)
+        {
+            int count = 0;
+            for (int index = text.Length - 1; index > 0 && text[index] == quote; --index)
+            {
+                ++count;
+            }
+            return count % 2 != 0;
+        }
+
+        /// <summary>
+        /// Expects text that starts with an opening delimiter. The first closing delimiter that is
+        /// not doubled must be the last character and must not directly follow the opening one.
+        /// </summary>
+        private static bool IsDelimitedIdentifier(string text, char closing)
+        {
+            for (int index = 1; index < text.Length; ++index)
+            {
+                if (text[index] != closing)
+                    continue;
+
+                // Closing at index 1 means that there is no name between the delimiters.
+                if (index == text.Length - 1)
+                    return index > 1;
+
+                if (text[index + 1] != closing)
+                    return false;
+
+                ++index; // skip the second delimiter of an escaped pair
+            }
+            return false;
+        }
+
         private static bool IsFirstSqlLeter(char ch)
         {
             return char.IsLetter(ch) || ch == '_' || ch == '#';
